After the player switches language, a game mode that is already loaded still points to the artwork for the old language. It should follow the current language without waiting for the server to send the mode again, so that texts and images match.

ResourceName is an ordinary stored property that gets its value in UpdateObject. At that moment the path is formatted from Name, Enabled and whichever code Locales.Instance.LocaleCode holds, or the fallback code if the current one is not in AvailableLocales. RemoteResource is evaluated on each access, but it only passes on the stored ResourceName, so the language in it is the one from the last time the record was read. If the language changes afterwards, nothing here rebuilds the path.

Take a mode named "bingo", enabled, with locales "es" and "pt", read while the current code is "es". Both now and afterwards ResourceName is "gamemodes/bingo/enabled/es". When the code becomes "pt", the present lines still give "gamemodes/bingo/enabled/es", whereas building the path on access gives "gamemodes/bingo/enabled/pt". If the code becomes one the mode does not list, the last segment should be the fallback code, and today it stays "es".

I prefer to compute ResourceName in its getter, the way RemoteResource already works, over re-running UpdateObject on a language change. That would need a notification and a list of live modes, and would re-read every key just to refresh one segment. The inputs that belong to the record, Name, Enabled and AvailableLocales, stay stored; only the language is looked up late. The cost is one small format and a short array search per access, which is negligible. The mode selector button returns RemoteResource when asked, so it gets the right path the next time it asks; whether it asks again after a language switch still has to be checked.

One edge needs care: before the record has been read, ResourceName is null today, and a getter that searched a null AvailableLocales would throw. Returning null in that case keeps the current result. A test should read one mode under "es", switch to "pt" and then to an unlisted code, and expect the path to follow each time without another UpdateObject, with the format and the enabled segment unchanged.

@@ -30,7 +30,23 @@
 		public string DefaultGameSceneName { get; private set; }
 
 		public string[] AvailableLocales { get; private set; }
-		public string ResourceName { get; private set; }
+		// Built on every read, because the current locale can change after UpdateObject has run.
+		// Example: name "bingo", enabled, locales ["es"] and a current locale of "es" give
+		// "gamemodes/bingo/enabled/es". If the current locale is not listed, the fallback
+		// locale code fills the last segment. Null until the record has been read.
+		public string ResourceName
+		{
+			get
+			{
+				if (AvailableLocales == null) {
+					return null;
+				}
+
+				string localeCode = Locales.Instance.LocaleCode;
+				return string.Format(REMOTE_RESOURCE, Name, Enabled ? "enabled" : "disabled",
+					AvailableLocales.Contains(localeCode) ? localeCode : LocaleCodes.GetFallbackLocaleCode());
+			}
+		}
 		public string RemoteResource { get { return Singleton<ThemeManager, SingletonNoFeatures>.Instance.GetResourcePath(ResourceName);} }
         
 		private Hashtable modeScenes;
@@ -57,13 +73,6 @@
 			LocaleKey = GetString("locale_key", $"GameModes.{Name}");
 
 			AvailableLocales = GetStringArray("locales", new string[0]);
-			// Example: name "bingo", enabled, locales ["es"] and a current locale of "es" give
-			// "gamemodes/bingo/enabled/es". If the current locale is not listed, the fallback
-			// locale code fills the last segment.
-			ResourceName = string.Format(REMOTE_RESOURCE, Name, Enabled ? "enabled" : "disabled",
-				AvailableLocales.Contains(Locales.Instance.LocaleCode)
-					? Locales.Instance.LocaleCode
-					: LocaleCodes.GetFallbackLocaleCode());
 
 			AspectRatio4x3GameSceneName = GetString("game_scene_name_4x3", null);
 			TabletGameSceneName = GetString("game_scene_name_tablet", null);
